The colour flicker always forces the material's alpha to 1 on every frame it eases. A translucent material therefore turns fully opaque once the effect runs, and the alpha set on the base colour has no effect at all. Let designers opt in, per component in the inspector, to having alpha take part in the flicker: based on the base colour's alpha, with its own strength, and with a strength of zero simply holding that alpha. Components that do not opt in must behave exactly as today. This matters for glass, holograms and glows, which should fade as they flicker.

Each round picks a target for red, green and blue from `m_base_color` and the matching delta, then moves the material toward those targets frame by frame. Alpha has no part in this. The colour is rebuilt with the three-argument `Color` constructor, which sets alpha to 1, so every easing frame overwrites whatever transparency the material had. The base colour carries an alpha that a designer can set in the inspector, but nothing in the round reads it.

Take a base alpha of 0.6, an alpha strength of 0.2 and a `t` of 0.5, on a material that starts at alpha 0.6. Under the present lines the first easing frame writes alpha 1 and it stays there. With alpha opted in, a round targets either 0.6 or 0.4. When it is 0.4, alpha goes 0.5, 0.45, 0.425, 0.4125, 0.40625, 0.403125, and on the sixth frame it is inside `TOLERANCE`. With the option off, the same setup still gives 1.

The tempting shortcut is to use the base alpha unconditionally. I reject it because `m_base_color` starts with an alpha of 0 and, as that alpha has never mattered, existing components may well still hold it. Blended materials would then fade to nothing without anyone asking for it. An explicit switch, false by default, keeps them safe: a component saved before the field exists loads with it off. Treating a nonzero strength as the switch would avoid the extra field, but it would rule out the useful case of a strength of zero, where alpha is simply held at the base value while the colour flickers.

The roll needs some care. `Random.Range(-1, 1)` resolves to the integer overload, whose upper bound is exclusive, so it returns only -1 or 0. A target is therefore the base value or exactly one delta below it, never above. Switching to the float overload would change how every existing flicker looks, and nobody is asking for that. Alpha follows the same rule, so it dips from the base alpha and comes back. The floor at 0 then suffices for it: a base of 0.1 with a strength of 0.2 gives 0 rather than -0.1, and the roll can never push it past the base.

With a fourth channel the target expression would be written out four times, so I move it into one small method, `pick_target`, which takes a base value and a delta. The integer roll and the floor stay identical, and red, green and blue are still rolled in that order. Alpha is rolled only when it is in use. `Random` is shared global state, and an unconditional extra roll would shift every later value, starting with `t` in the same round, even for components that have not opted in.

The loop condition has to change as well. If it kept watching only the three colour channels, a round would end as soon as they settled and alpha could stop short of its target. With all colour deltas at zero and the colour already at its base, the loop would not run at all and alpha would never move. So alpha joins the check, but only when it flickers. With the option off it must not count: a material whose colour is already on target and whose alpha is 0.6 skips the loop today, and waiting for alpha to reach 1 would change that.

I read the option into a local once per round. The inspector can flip it in play mode, and the loop spans many frames, so reading the field in both the condition and the colour write could mix the two modes within one round. With a local, a change takes effect from the next round. One consequence is worth knowing: after switching it off, alpha goes back to 1 only when the colour next eases, so if the colour is already settled and has no deltas, alpha stays where it was. That matches how an untouched component already treats alpha.

Alpha shares `t` with the other channels rather than getting a speed of its own, which keeps the effect reading as one flicker. A round now lasts until the slowest of the four channels arrives, so a large alpha strength can lengthen rounds a little. A `t` of 0 still never reaches a target, for alpha as for colour, but the loop yields each frame, so nothing hangs. Whether alpha shows on screen depends on the material's shader using it, which is a matter of material setup.

Tests should pin down that with the option off, alpha is 1 after an easing frame, a settled colour leaves alpha alone, and a seeded `Random` gives the same colours as before. With it on, they should check that alpha only targets the base or the base minus the strength, never goes below 0, holds the base when the strength is zero, and still moves when every colour delta is zero.

@@ -2,6 +2,9 @@
  * Flickers a material's colour. Each round picks a target near m_base_color per channel, then
  * eases the material colour toward it every frame until all channels are close, and starts another
  * round. The loop starts on enable and runs while a material is assigned.
+ *
+ * Alpha is written as 1 unless m_flicker_alpha is set. With it set, alpha is a fourth channel with
+ * targets picked from m_base_color.a and m_delta_a; an m_delta_a of 0 holds the base alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,17 @@
 
     [SerializeField,Range(0f,1f)]
     private float m_delta_g;
+
+    // Off by default: m_base_color starts with an alpha of 0, so using it unasked would turn
+    // blended materials invisible.
+    [SerializeField]
+    [Tooltip("Flicker alpha from the base colour's alpha. When off, alpha is written as 1.")]
+    private bool m_flicker_alpha = false;
+
+    // Only used while m_flicker_alpha is set.
+    [SerializeField,Range(0f,1f)]
+    [Tooltip("How far alpha drops below the base colour's alpha.")]
+    private float m_delta_a;
 
     [SerializeField,Range(0f,1f)]
     private float m_dt_min;
@@ -52,28 +66,41 @@
     {
 		while (m_material != null)
 		{
-            // Targets are floored at 0 per channel but not capped above.
-            float target_r = Mathf.Max(0f, m_base_color.r + (m_delta_r * Random.Range(-1, 1)));
-            float target_g = Mathf.Max(0f, m_base_color.g + (m_delta_g * Random.Range(-1, 1)));
-            float target_b = Mathf.Max(0f, m_base_color.b + (m_delta_b * Random.Range(-1, 1)));
+            float target_r = pick_target(m_base_color.r, m_delta_r);
+            float target_g = pick_target(m_base_color.g, m_delta_g);
+            float target_b = pick_target(m_base_color.b, m_delta_b);
+
+            // The option is read once per round, so switching it takes effect from the next round
+            // and the easing loop below never mixes the two modes.
+            bool flicker_alpha = m_flicker_alpha;
+            float target_a = 1f;
+            if (flicker_alpha)
+            {
+                // Rolled only when needed, to leave the random sequence alone with the option off.
+                target_a = pick_target(m_base_color.a, m_delta_a);
+            }
+
             // t is a per-frame easing fraction, not a duration; larger values reach the target in
             // fewer frames.
             float t = Random.Range(m_dt_min, m_dt_max);
 
-            // The easing loop ends once every channel is within TOLERANCE of its
-            // target.
+            // The easing loop ends once every flickering channel is within TOLERANCE of its
+            // target. Alpha counts only when it flickers; otherwise it never holds a round open.
             while (Mathf.Abs(target_r - m_material.color.r) > TOLERANCE ||
                 Mathf.Abs(target_g - m_material.color.g) > TOLERANCE ||
-                Mathf.Abs(target_b - m_material.color.b) > TOLERANCE)
+                Mathf.Abs(target_b - m_material.color.b) > TOLERANCE ||
+                (flicker_alpha && Mathf.Abs(target_a - m_material.color.a) > TOLERANCE))
             {
                 yield return null;
 
                 // Lerping by the same fraction each frame closes that fraction of the remaining
-                // gap; t 0.5 halves it every frame. The three-argument Color sets alpha to 1.
+                // gap; t 0.5 halves it every frame. Alpha eases the same way when it flickers and
+                // is otherwise set straight to 1.
                 m_material.color = new Color(
                     Mathf.Lerp(m_material.color.r, target_r, t),
                     Mathf.Lerp(m_material.color.g, target_g, t),
-                    Mathf.Lerp(m_material.color.b, target_b, t)
+                    Mathf.Lerp(m_material.color.b, target_b, t),
+                    flicker_alpha ? Mathf.Lerp(m_material.color.a, target_a, t) : target_a
                 );
             }
 
@@ -83,4 +110,11 @@
         m_coroutine_flicker = null;
         yield break;
     }
+
+    float pick_target(float base_value, float delta)
+    {
+        // The integer Random.Range excludes its upper bound, so the roll is -1 or 0 and the target
+        // is either base_value or delta below it. Targets are floored at 0 but not capped above.
+        return Mathf.Max(0f, base_value + (delta * Random.Range(-1, 1)));
+    }
 }
